The gradient-to-solid brush converter can only return the colour of an existing gradient stop, chosen by its index. A flat element that should match the middle of a two-stop gradient has no way to ask for that colour, so a XAML author must add an extra stop or hard-code the value. Let the binding parameter also be a percentage such as "50%", giving the colour the gradient has at that point along its length. Percentages beyond the outermost stops should take the nearest stop's colour. Plain index parameters, and bindings with no parameter, must behave exactly as they do now.

The converter starts by setting the result to the colour at index 0 of the gradient's stops. If a parameter is present, its text goes through ToInt, and when the number is below the stop count the colour at that index replaces the first one. So every answer this code can give for a gradient is a colour somebody typed into a stop. The colours between stops, which make up most of what the user sees, cannot be reached.

That matters most for the commonest gradient, the one with two stops. With black at offset 0 and white at offset 1, parameter "0" gives black, "1" gives white, and "2" is not below the count, so it falls back to black. Nothing yields the mid grey in the centre. A border or label meant to blend with the middle of such a fill needs a separate colour, which then has to be kept in step by hand whenever the gradient changes.

I want the request to stay inside the existing parameter, since that is the only channel a XAML author has per binding. A bare fraction like "0.5" would be ambiguous beside the indices: "1" already means the second stop and could equally mean the far end. A percent sign settles it. "1" remains an index, "1%" is a position, and the markup says which is meant without anyone looking up the converter.

A second converter class for positions would also work, but it would repeat the null handling and the cast, and authors would have to declare another resource to do what is really the same job of picking one colour out of a gradient. Extending this class keeps the choice in one spot. The parameter is tested for a percentage first, and only when that test fails does the present index comparison run, with the same condition and the same assignment as before.

The parsing needs some care about culture. A ConverterParameter is text written in markup, so "12.5%" should mean the same on a machine whose decimal separator is a comma. I therefore parse with the invariant culture rather than the culture handed to Convert. That calls for the System.Globalization namespace; the method signatures spell it out in full, but a using directive keeps the parsing line readable. I trim the text as well, so stray spaces around the value do no harm.

Text that ends in a percent sign but has no number before it, such as "abc%", is not accepted as a position and carries on to ToInt, as it does today. ToInt is defined elsewhere, so what it makes of such text still has to be checked, but leaving that route alone means the result cannot differ. The one kind of parameter whose meaning changes is a number followed by a percent sign. That was probably never useful as an index, so I do not expect an existing binding to depend on it.

For the lookup I need the nearest stop at or before the requested position and the nearest one after it. It is tempting to walk the collection in order and stop at the first larger offset, but nothing here guarantees that stops are declared in ascending order, and index 0 may not be the leftmost. Scanning all of them and comparing offsets costs almost nothing for a handful of stops and does not rely on order. Where two stops share an offset to make a hard edge, asking for exactly that position takes the one declared later, which is the colour that starts there.

When a stop exists on both sides, the colour is a linear blend of the four channels, alpha included, so a gradient that fades to transparent gives a partly transparent brush. Take the black to white gradient with "25%". Under the present lines the text goes to ToInt and the result can only be one of the two stop colours. Under the new ones the position is 0.25, each of red, green and blue comes to 63.75 and rounds to 64, and alpha stays at 255. With "50%" the channels come to 127.5 and round to 128.

A three-stop case shows that the right pair is used. With red at 0, white at 0.5 and blue at 1, "75%" lies halfway between white and blue, so red and green become 128 while blue stays at 255. For "50%" the white stop is at the position itself, the ratio is zero, and the answer is plain white, the same colour that index "1" gives.

Positions outside the stops need no error. If nothing lies at or before the position, the earliest stop after it supplies the colour; if nothing lies after it, the last stop does. That covers "-10%" and "110%", and also gradients whose first stop begins at 0.2 or so. It also keeps the division safe: the blend runs only when the later offset is strictly greater than the position and the earlier one is not, so the two can never be equal. An empty collection does not get this far, because index 0 is read before the parameter is looked at.

The blend works directly on the channel values. A brush set to interpolate in another colour space could look slightly different on screen, but I consider that outside this request. ConvertBack goes on throwing NotSupportedException, since a single colour cannot be turned back into a gradient whichever way it was chosen. The header comment and the summary on Convert both speak of returning a stop colour, which will no longer be the whole story, so both should mention positions.

Tests should pin the old contract first: no parameter gives stop 0, a valid index gives that stop, and an index equal to the count falls back to stop 0. Then come the new cases: "25%" on black to white, a position exactly on a stop, positions below and above the range, stops declared out of order, and "12.5%" under a comma-decimal culture. A semi-transparent stop is worth including too, so that alpha is not forgotten in the blend.

@@ -2,10 +2,11 @@
  * Value converters for Silverlight XAML bindings, nested in one outer class, each turning a bound
  * value into a UI value. The bool converters map true to Visible or Bold, or map false to them
  * when the binding's parameter is the string "Inverse". The brush converters reduce a gradient to
- * one of its stop colours, or wrap a Color in a SolidColorBrush. None of them keeps state between
- * calls, so one instance can serve many bindings.
+ * one of its stop colours or to the colour at a percentage along it, or wrap a Color in a
+ * SolidColorBrush. None of them keeps state between calls, so one instance can serve many bindings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -128,11 +129,15 @@
         // LinearGradientBrushToSolidColorBrush
         public class LinearGradientBrushToSolidColorBrush : IValueConverter
         {
-            /// <summary>
-            /// Chooses a single stop colour from the gradient: stop 0 by default, or the stop whose
+            // Marks a parameter as a position along the gradient instead of a stop index.
+            private const string OffsetSuffix = "%";
+
+            /// <summary>
+            /// Chooses a single colour from the gradient: stop 0 by default, or the stop whose
             /// index the parameter names if that index is below the stop count. For example,
             /// parameter "2" on a three-stop brush gives the third stop's colour, while on a
-            /// two-stop brush it falls back to stop 0.
+            /// two-stop brush it falls back to stop 0. A percentage such as "50%" gives the
+            /// colour at that position along the gradient, blended from the stops on either side.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -147,7 +152,12 @@
                     objRetVal = new SolidColorBrush(((LinearGradientBrush)value).GradientStops[0].Color);
                     if (parameter != null)
                     {
-                        if (parameter.ToString().ToInt() < ((LinearGradientBrush)value).GradientStops.Count)
+                        double dblOffset;
+                        if (TryParseOffset(parameter.ToString(), out dblOffset))
+                        {
+                            objRetVal = new SolidColorBrush(GetColorAtOffset(((LinearGradientBrush)value).GradientStops, dblOffset));
+                        }
+                        else if (parameter.ToString().ToInt() < ((LinearGradientBrush)value).GradientStops.Count)
                         {
                             objRetVal = new SolidColorBrush(((LinearGradientBrush)value).GradientStops[parameter.ToString().ToInt()].Color);
                         }
@@ -161,6 +171,71 @@
                 // Binding through this converter is one-way; a two-way binding fails on
                 // write-back.
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Reads text such as "50%" as a fraction of the gradient's length. Returns false when
+            /// the percent sign or the number before it is missing.
+            /// </summary>
+            private static bool TryParseOffset(string strParameter, out double dblOffset)
+            {
+                bool blnRetVal = false;
+                string strText = strParameter.Trim();
+                dblOffset = 0;
+                if (strText.EndsWith(OffsetSuffix, StringComparison.Ordinal))
+                {
+                    strText = strText.Substring(0, strText.Length - OffsetSuffix.Length);
+                    // The parameter is markup text, so it does not follow the user's culture.
+                    if (double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dblOffset))
+                    {
+                        dblOffset = dblOffset / 100;
+                        blnRetVal = true;
+                    }
+                }
+                return blnRetVal;
+            }
+
+            private static Color GetColorAtOffset(GradientStopCollection objStops, double dblOffset)
+            {
+                GradientStop objBefore = null;
+                GradientStop objAfter = null;
+                // Stops may be declared in any order, so all of them are compared by offset.
+                foreach (GradientStop objStop in objStops)
+                {
+                    if (objStop.Offset <= dblOffset)
+                    {
+                        if (objBefore == null || objStop.Offset >= objBefore.Offset)
+                        {
+                            objBefore = objStop;
+                        }
+                    }
+                    else if (objAfter == null || objStop.Offset < objAfter.Offset)
+                    {
+                        objAfter = objStop;
+                    }
+                }
+
+                // Outside the outermost stops the nearest stop's colour applies.
+                if (objBefore == null)
+                {
+                    return objAfter.Color;
+                }
+                if (objAfter == null)
+                {
+                    return objBefore.Color;
+                }
+
+                double dblRatio = (dblOffset - objBefore.Offset) / (objAfter.Offset - objBefore.Offset);
+                return Color.FromArgb(
+                    BlendChannel(objBefore.Color.A, objAfter.Color.A, dblRatio),
+                    BlendChannel(objBefore.Color.R, objAfter.Color.R, dblRatio),
+                    BlendChannel(objBefore.Color.G, objAfter.Color.G, dblRatio),
+                    BlendChannel(objBefore.Color.B, objAfter.Color.B, dblRatio));
+            }
+
+            private static byte BlendChannel(byte bytFrom, byte bytTo, double dblRatio)
+            {
+                return (byte)Math.Round(bytFrom + (bytTo - bytFrom) * dblRatio);
             }
         }
 
